The world select menu works out where the logo, the quit button and the clear-save-data button go only once, from the screen size at the moment the menu starts. If the player resizes the window or switches to a different resolution while the menu is open, those items stay at their old offsets: they drift inwards on a larger window and can end up outside a smaller one, leaving the quit button out of reach. The menu should follow the current screen size while it is open, including the full-screen scrim, and its placement at startup must stay exactly as it is.

The positions of the three corner items come from Screen.width and Screen.height, read while the menu is being set up. GameLogo goes to the lower left, QuitButton and ClearAllSaveDataButton to the lower right, each as an offset from half the screen size. The formulas are fine. What goes wrong is that they run once, and the objects they apply to are held only in local variables, so nothing later can apply them again.

Take a menu that starts at 1280 by 720. The logo lands at (-608, -352), the quit button at (608, -298) and the clear button at (608, -350). If the window then grows to 1920 by 1080, the present lines leave all three there, although the same formulas would now give (-928, -532), (928, -478) and (928, -530). The items sit well inside the window instead of in its corners.

Shrinking is the worse direction. At 800 by 600 the half width is 400, yet the quit button still has an x of 608, which is past the right edge if the parent is centred and unscaled, as the formulas imply. The player can no longer click it. With the placement redone for the new size it goes to (368, -238), the clear button to (368, -290) and the logo to (-368, -292), all inside the window again.

So I keep references to the logo and to the two button transforms as fields, next to fullScrim, and move the placement into one method, LayOutForScreenSize. Startup calls it once everything has been found, and Update calls it again only when the screen size differs from the one last laid out for. The offsets stay as they are: 32 and 8 for the logo, 32 and 32 plus 30 for quit, 32 and 10 for clear. Startup therefore gives the same coordinates as today.

One alternative is to recompute the positions every frame without remembering a size. It is shorter, but it would write to three transforms and the scrim continuously, which probably makes the canvas do needless work, and it would override anything that moves an item between resizes. Comparing two integers per frame is cheap and keeps writes to the moments that need them. The other route is to anchor the items to the corners in the scene, which is arguably the tidier UI setup, but it moves the offsets out of this class and into scene data, and that is a bigger change than the problem calls for.

The scrim has the same dependency in a milder form. OpenWorldCoroutine sizes it to the screen right after enabling it, then yields a frame before loading GameScene, so a resize in that short gap would leave it covering the wrong area. Once the shared method sizes the scrim as well, the line in the coroutine has no purpose. The scrim already has the right size from startup, while it is still disabled, and every later change reaches it through Update, so I drop the separate sizing and keep a single place that knows the screen dimensions.

I compare both width and height, because the vertical offsets depend on the height alone and a window can be stretched in one direction only. At 1280 by 900, for example, the quit button keeps its x of 608 but has to move to a y of -388. A check on width alone would miss that.

The order inside the new method matters a little. It records the size before it touches any object. If startup fails early because one of the named objects is missing, the fields stay unset, and the first Update would then hit a null reference in the layout. With the size already recorded, that happens once per screen size rather than on every frame. I also call the check after RegisterKeyInputs, so the unlock shortcut is handled first in any case.

One thing still has to be checked in the running game. The formulas assume that local positions are measured from the centre of the screen, which suggests centred anchors. If one of these items is in fact anchored to an edge, the canvas would move it too when it resizes, and the result could depend on which happens first. Dragging the window edge with the menu open would show this at once.

A test in play mode should pin down the startup coordinates for one known size, then change the resolution and assert the new coordinates after the next Update, once for a larger size, once for a smaller one and once with only the height changed. It should also assert that the scrim's sizeDelta equals the current screen size after a change, and that an item moved by hand stays where it was put while the size is constant, which proves the layout is not rewritten every frame.

@@ -12,6 +12,13 @@
 	private Button[] worldButtons;
 	
 	private Image fullScrim;
+	private Image gameLogo;
+	private Transform quitButtonTransform;
+	private Transform clearSaveDataButtonTransform;
+	
+	// The screen size that the menu was last laid out for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	[SerializeField] private GameObject menuGODemo;
 	[SerializeField] private GameObject menuGOStandard;
@@ -27,20 +34,18 @@
 		#endif
 		
 
-		Image gameLogo = GameObject.Find("GameLogo").GetComponent<Image>();
-		gameLogo.rectTransform.localPosition = new Vector3(-Screen.width * 0.5f + 32, -Screen.height * 0.5f + 8f);
+		this.gameLogo = GameObject.Find("GameLogo").GetComponent<Image>();
 		
 		Text versionNumberText = GameObject.Find("VersionNumberText").GetComponent<Text>();
 		versionNumberText.text = "v_" + GameProperties.GetVersionName();
 		
-		GameObject quitButton = GameObject.Find("QuitButton");
-		quitButton.transform.localPosition = new Vector3(Screen.width * 0.5f - 32f, -Screen.height * 0.5f + 32 + 30f);
-
-		GameObject clearSaveDataButton = GameObject.Find("ClearAllSaveDataButton");
-		clearSaveDataButton.transform.localPosition = new Vector3(Screen.width * 0.5f - 32f, -Screen.height * 0.5f + 10f);
+		this.quitButtonTransform = GameObject.Find("QuitButton").transform;
+		this.clearSaveDataButtonTransform = GameObject.Find("ClearAllSaveDataButton").transform;
 		
 		this.fullScrim = GameObject.Find("FullScrim").GetComponent<Image>();
 		this.fullScrim.enabled = false;
+		
+		LayOutForScreenSize();
 		
 		this.worldButtons = new Button[5];
 		for (int i = 0; i < this.worldButtons.Length; i++)
@@ -83,7 +88,6 @@
 	{
 		this.fullScrim.gameObject.transform.SetAsLastSibling();
 		this.fullScrim.enabled = true;
-		this.fullScrim.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
 		yield return null;
 		
 		GameplaySnapshotController.SetWorldAndLevelToLoad(worldIndex, string.Empty);
@@ -117,6 +121,37 @@
 	private void Update()
 	{
 		RegisterKeyInputs();
+		UpdateLayoutIfScreenSizeChanged();
+	}
+	
+	private void UpdateLayoutIfScreenSizeChanged()
+	{
+		if (Screen.width == this.layoutScreenWidth && Screen.height == this.layoutScreenHeight)
+		{
+			return;
+		}
+		LayOutForScreenSize();
+	}
+	
+	private void LayOutForScreenSize()
+	{
+		// Remember the size first, so that a failing layout isn't retried every frame.
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+		
+		// Positions are relative to the center of the screen.
+		float halfWidth = this.layoutScreenWidth * 0.5f;
+		float halfHeight = this.layoutScreenHeight * 0.5f;
+		
+		// Bottom left corner.
+		this.gameLogo.rectTransform.localPosition = new Vector3(-halfWidth + 32f, -halfHeight + 8f);
+		
+		// Bottom right corner, with the quit button above the clear button.
+		this.quitButtonTransform.localPosition = new Vector3(halfWidth - 32f, -halfHeight + 32f + 30f);
+		this.clearSaveDataButtonTransform.localPosition = new Vector3(halfWidth - 32f, -halfHeight + 10f);
+		
+		// The scrim always covers the whole screen, even while it's hidden.
+		this.fullScrim.rectTransform.sizeDelta = new Vector2(this.layoutScreenWidth, this.layoutScreenHeight);
 	}
 	
 	private void RegisterKeyInputs()
